An inventory adjustment line holds its quantity, base quantity and cost amount as three separate figures. Correcting one quantity leaves the others describing the old one, so each caller must redo the arithmetic or save a line that contradicts itself.

Let a line be corrected by either quantity, with the other quantity and the cost amount following in proportion, rounded to decimals the caller chooses. Repeating the present value changes nothing. A line whose quantity is zero has no proportion and must refuse, unchanged. Cost price and allocations stay as they are, and plain property assignment must behave exactly as today.

The setter of Qty stores the value it is given and does nothing more, and the setter of BaseQty does the same. Each is right on its own, yet the two figures state one amount of stock in two units, and CostAmount is the money for that amount. Correct one of them on a filled line and the others still speak of the old amount, with nothing to warn the caller.

Take a line with Qty 3, BaseQty 10 and CostAmount 25.00. Assigning 6 to Qty today leaves BaseQty at 10 and CostAmount at 25.00, so the line claims twice the units for the same base stock and the same money. To repair that, the caller has to read the old Qty before overwriting it, work out the proportion and assign two more properties. If the old Qty is overwritten first, the proportion is gone.

The obvious shortcut is to let the Qty setter do the scaling, and I reject it. The factory that fills a line from its transfer object assigns BaseQty, UMCode and CostAmount one after another, and the data access tests build lines with an object initializer. Those callers supply finished figures in whatever order suits them. A setter that rescaled its neighbours would make the result depend on that order, and would probably disturb loading from storage too. Plain assignment therefore stays plain.

What I want is a separate operation that says what it means: ChangeQty for a correction made in the line's own unit, and ChangeBaseQty for one made in the base unit. Both are needed because a correction can arrive in either unit, and offering only the first would send the other half of the callers back to manual arithmetic. Each sets the quantity it is named after exactly as given and rescales the remaining two figures.

The arithmetic sits in one private helper, Rescale, which multiplies by the new quantity before dividing by the old one. The order matters. With Qty 3 and BaseQty 10, a factor computed first is 3.333 and so on, cut off at the precision of decimal, and six times that falls just short of 20. Multiplying first gives 60 divided by 3, which is exactly 20. For the same line, CostAmount becomes 150 divided by 3, which is 50.

Not every division comes out even, so the caller has to say how many decimals to keep. Changing the same line from 3 to 4, with three decimals for the base quantity and two for the amount, gives BaseQty 13.333 and CostAmount 33.33. I take the two counts as separate arguments because quantities and money are commonly held at different precision, and I do not want to bake in a number that probably belongs to the storage columns or to the currency.

Midpoints round away from zero. The default of Math.Round goes to the even neighbour, so 0.125 at two decimals would become 0.12, where someone checking an amount by hand expects 0.13. Negative figures mirror positive ones, which suits a line that may take stock out as well as add it. Whether amounts are rounded the same way elsewhere in the program still has to be checked.

Working in the base unit follows the same path. A line with Qty 5, BaseQty 60 and CostAmount 12.50 that is corrected to a base quantity of 90 gets Qty 7.5 and CostAmount 18.75. Today, assigning 90 to BaseQty leaves 5 and 12.50 in place.

CostPrice needs no change, and that is a reason to scale the amount in proportion instead of recomputing it from the price. Nothing in these lines says whether the price is quoted per Qty or per BaseQty, and the price is nullable, so a product could be wrong or impossible. As amount and both quantities move by the same factor, the price keeps its relation to them in either reading, apart from rounding. I say so on the property so that nobody expects it to move.

Zero is the case with no answer. If the quantity being changed is zero, there is no proportion, and guessing one to one would invent stock. Rescale throws InvalidOperationException with a message that points to setting the figures directly. A plain division would also fail, but with a DivideByZeroException that tells the caller nothing useful. Changing a quantity to zero is allowed and takes the other two figures to zero, after which the line has lost its proportion and a later change has to refuse.

Passing the value the line already has returns at once. Without that check, repeating the present quantity would still round the other figures and could alter a line nobody meant to touch. It also means that zero to zero is harmless and does not raise the exception. Both scaled results go into locals before any field is assigned, so a refused change, or a decimals argument that Math.Round rejects, leaves the line exactly as it was.

Rounding has a cost I accept and should keep in mind. Going from 3 to 1 and back to 3 with the same decimals turns BaseQty 10 into 3.333 and then 9.999, and CostAmount 25.00 into 8.33 and then 24.99. Remembering the first proportion in a field would avoid this, but the extra state could go stale on the next plain assignment and would travel with a serializable object. Similarly, a tiny base quantity can round Qty to zero, so the caller must choose enough decimals.

The allocation children are the other thing tied to the quantity. I leave them alone: how a larger or smaller amount spreads over lots is a decision for the business logic, which already clears InvAdjustmentAllocDetails itself where it needs to. Scaling each child blindly could produce quantities that no lot can supply. The comment on that property should state that changing a quantity does not touch the list, and the class description should mention the new behaviour next to the independence of the plain setters. Both methods are virtual like the members around them, which any proxying in the persistence layer probably relies on.

Tests should pin the even case from 3 to 6, the rounded case from 3 to 4 and the base unit case from 60 to 90. They should also check that CostPrice and the allocation list are untouched, that repeating the present value keeps unrounded figures, and that a zero quantity throws with every figure unchanged. A midpoint such as 0.125 belongs there as well, along with a negative line. A last test should assign Qty directly and confirm that BaseQty stays put, because that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * item, storage area and the parent InvAdjustment, and a list of InvAdjustmentAllocDetail
  * children. The parent link and the child list are independent fields, so setting one never
  * updates the other. GetHashCode turns the scalar fields into one string and hashes that text. It
- * leaves out every object reference and the child list.
+ * leaves out every object reference and the child list. The property setters for Qty, BaseQty and
+ * CostAmount are independent too; ChangeQty and ChangeBaseQty are the way to correct one quantity
+ * and have the other quantity and the cost amount follow in proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,22 @@
             return strBuild.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Scales a figure by the proportion between a new and an old quantity and rounds it
+        /// </summary>
+        /// <returns>Returns the scaled figure, with midpoints rounded away from zero</returns>
+        private static decimal Rescale(decimal figure, decimal oldQty, decimal newQty, int decimals)
+        {
+            if (oldQty == 0)
+            {
+                throw new InvalidOperationException(
+                    "The quantity of the adjustment line is zero, so the other figures cannot follow in proportion. Set them directly.");
+            }
+            // Multiplying before dividing keeps even results exact: 10 * 6 / 3 is 20, while
+            // 10 / 3 * 6 falls just short of it.
+            return Math.Round(figure * newQty / oldQty, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary> 
         /// Property for LineNumber
         /// </summary>
@@ -125,6 +143,29 @@
             set { this._qty = value; }
         }
 
+        /// <summary>
+        /// Changes Qty and lets BaseQty and CostAmount follow in the same proportion. Passing the
+        /// present Qty changes nothing.
+        /// </summary>
+        /// <param name="qty">New value for Qty, stored as given</param>
+        /// <param name="baseQtyDecimals">Number of decimals BaseQty is rounded to</param>
+        /// <param name="amountDecimals">Number of decimals CostAmount is rounded to</param>
+        /// <exception cref="InvalidOperationException">Qty is zero and a different value is given</exception>
+        public virtual void ChangeQty(decimal qty, int baseQtyDecimals, int amountDecimals)
+        {
+            if (qty == this._qty)
+            {
+                return;
+            }
+            // Both results are worked out before anything is stored, so a failure leaves the line
+            // as it was.
+            decimal baseQty = Rescale(this._baseQty, this._qty, qty, baseQtyDecimals);
+            decimal costAmount = Rescale(this._costAmount, this._qty, qty, amountDecimals);
+            this._qty = qty;
+            this._baseQty = baseQty;
+            this._costAmount = costAmount;
+        }
+
         /// <summary> 
         /// Property for BaseQty
         /// </summary>
@@ -134,6 +175,29 @@
             set { this._baseQty = value; }
         }
 
+        /// <summary>
+        /// Changes BaseQty and lets Qty and CostAmount follow in the same proportion. Passing the
+        /// present BaseQty changes nothing.
+        /// </summary>
+        /// <param name="baseQty">New value for BaseQty, stored as given</param>
+        /// <param name="qtyDecimals">Number of decimals Qty is rounded to; with too few, a small
+        /// BaseQty can round Qty to zero</param>
+        /// <param name="amountDecimals">Number of decimals CostAmount is rounded to</param>
+        /// <exception cref="InvalidOperationException">BaseQty is zero and a different value is given</exception>
+        public virtual void ChangeBaseQty(decimal baseQty, int qtyDecimals, int amountDecimals)
+        {
+            if (baseQty == this._baseQty)
+            {
+                return;
+            }
+            // As in ChangeQty, nothing is stored until both results are known.
+            decimal qty = Rescale(this._qty, this._baseQty, baseQty, qtyDecimals);
+            decimal costAmount = Rescale(this._costAmount, this._baseQty, baseQty, amountDecimals);
+            this._baseQty = baseQty;
+            this._qty = qty;
+            this._costAmount = costAmount;
+        }
+
         /// <summary> 
         /// Property for CostAmount
         /// </summary>
@@ -207,7 +271,8 @@
         }
 
         /// <summary> 
-        /// Property for CostPrice
+        /// Property for CostPrice. ChangeQty and ChangeBaseQty leave it alone, because CostAmount
+        /// moves in step with both quantities and the price per unit stays the same.
         /// </summary>
         public virtual decimal? CostPrice
         {
@@ -288,7 +353,8 @@
         }
 
         /// <summary>
-        /// Property for InvAdjustmentAllocDetails
+        /// Property for InvAdjustmentAllocDetails. ChangeQty and ChangeBaseQty do not touch the
+        /// list; a caller that changes a quantity has to allocate the line again itself.
         /// </summary>
         public virtual IList<InvAdjustmentAllocDetail> InvAdjustmentAllocDetails
         {
